On the magnitude comparison panel, confirming a quit always aborts the whole battery. A participant who only wants out of this one task loses every later stage as well. Whoever sets up the panel should be able to choose, per panel, that a confirmed quit ends just this stage and moves the battery on to the next one. Such a quit must move the battery forward exactly once, even if the task itself reports completion before or after it. Panels that are not configured otherwise must keep aborting the battery, and when quitting is offered stays as it is.

A confirmed quit has only one meaning on this panel today. OnConfirmedQuit sets _isAborting to true and calls FinishTask, and FinishTask answers that flag with BatteryManager.AbortBattery(true). The other way out, where the controller reports that it is done, reaches the same FinishTask with the flag false and advances to the next stage. So both outcomes already exist in the class; what is missing is a way for a quit to ask for the second one.

That matters because a battery is a sequence. If this task is stage 3 of 5 and someone confirms a quit, stages 4 and 5 are gone too. For some set-ups that is right, since quitting means leaving. For others the comparison task is one item among several, and giving up on it should not cost the rest.

The choice belongs to whoever configures the panel, so I make it a serialized field next to quitPanelViewElements, backed by a small nested enum with AbortBattery and SkipStage. I prefer an enum to a bool because the inspector then shows what happens instead of a tick whose negative has to be inferred. AbortBattery is the first member and also the field's initial value, so a panel that says nothing about it behaves as now.

I consider passing the choice through BeginTask instead. That would push a display and flow setting onto every caller that starts the task, while the view elements for the quit panel are already configured on the component. I know the scene set-up code registers this panel by name with a routine that fills it in; that routine probably assigns fields, and leaving the new one alone gives the old behaviour.

The simplest version would have OnConfirmedQuit leave _isAborting false in the skip case and call FinishTask. That is nearly enough, but it exposes something the abort path hides. Nothing in OnConfirmedQuit stops the controller or detaches its callback, so a completion can still arrive after the quit. With an abort, that late callback finds _isAborting true and asks for an abort a second time. With a skip, it would advance a second time, and the participant would lose a stage nobody chose to skip.

The reverse order needs care as well. If the controller finishes while the quit confirmation is open, the battery moves on, and a confirmation afterwards would advance it again. The class already has _partHasBegun, described as whether this part has begun, but the lines that start and finish a run leave it alone. I give it the job its name suggests: BeginTask sets it true, FinishTask sets it false, and a skip does nothing unless it is true.

For the late completion, _partHasBegun alone is not sufficient. Two consecutive stages may use this same panel, and then skipping the first one can start the second at once. The flag is true again by that time, so a leftover callback from the first run would look legitimate and end the second. I therefore number the runs: BeginTask increments _currentRun and hands that number to the completion callback, and a skip records the current number in _lastSkippedRun. ControllerDone ignores any run at or below that number.

Values make this concrete. On the first run _currentRun is 1 and _lastSkippedRun is 0. With the present lines, a confirmed quit sets _isAborting and calls AbortBattery(true), whatever the set-up wanted. With the new lines and SkipStage chosen, _lastSkippedRun becomes 1, _isAborting stays false and the battery advances. If the next stage starts here, it is run 2. A late completion for run 1 is dropped because 1 <= 1, while the completion for run 2 passes because 2 <= 1 is false.

Order inside the methods is important because advancing may start the next stage synchronously. FinishTask has to clear _partHasBegun before it talks to BatteryManager, otherwise it could wipe out the flag that a newly begun run has just set. In the same way, BeginTask sets the flag and the run number before calling Begin, so a controller that completes immediately still sees consistent state, and SkipStage records the run before it calls FinishTask.

I deliberately keep the abort path free of these guards. A confirmed quit under AbortBattery still aborts even if the task has already completed, because someone who asks to leave the battery should leave it. _lastSkippedRun stays at 0 in that mode, so no completion is ever ignored and the results there are the same as today.

Two things still have to be checked outside these lines. The wording of the quit confirmation may speak of leaving the battery, in which case a panel set to skip probably wants different view text. It is also worth confirming that a controller left running after a skip does not keep drawing into view elements the next run shares; the abort path leaves it running in the same way, but there no next stage follows.

A test should pin the default first: a confirmed quit aborts and does not advance. With SkipStage it should see exactly one advance and no abort, then still one after the first run's callback fires late, including when a second run has begun on the panel. Completing first and confirming the quit afterwards, with no new run begun, should also give one advance. Finally, the second run's own completion must still advance normally.

@@ -2,8 +2,9 @@
  * Runs the magnitude comparison task as a standalone mode panel, outside the EFMat panel
  * hierarchy. BeginTask builds a controller from the serialized view elements, the stage info, the
  * scripting context and whether player data is locked, starts it with a completion callback, and
- * offers a quit panel only when the data is not locked. Both ways out end in FinishTask, which
- * aborts the battery after a confirmed quit and otherwise advances to the next stage.
+ * offers a quit panel only when the data is not locked. Both ways out end in FinishTask. A normal
+ * completion advances to the next stage; a confirmed quit aborts the battery or, if the panel is
+ * configured that way, skips only this stage.
  */
 using BGC.Scripting;
 using BGC.UI.Panels;
@@ -16,8 +17,28 @@
 
 public class MagnitudeComparisonTaskModePanel : ModePanel
 {
+    /// <summary>
+    /// What happens to the battery when the participant confirms a quit.
+    /// </summary>
+    private enum QuitOutcome
+    {
+        /// <summary>
+        /// The whole battery is aborted.
+        /// </summary>
+        AbortBattery = 0,
+
+        /// <summary>
+        /// Only this stage ends, and the battery moves on to the next one.
+        /// </summary>
+        SkipStage = 1
+    }
+
     [SerializeField]
     private QuitPanelViewElements quitPanelViewElements;
+
+    [SerializeField]
+    [Tooltip("Whether a confirmed quit aborts the battery or only skips this stage.")]
+    private QuitOutcome quitOutcome = QuitOutcome.AbortBattery;
 
     private QuitPanel _quitPanel;
     private bool _isAborting;
@@ -27,9 +48,19 @@
     private EFMatMagnitude.MagnitudeComparisonController _controller;
 
     /// <summary>
-    /// Whether or not this part of the task has begun.
+    /// Whether or not this part of the task has begun and not yet finished.
     /// </summary>
     private bool _partHasBegun = false;
+
+    /// <summary>
+    /// Number of the latest run on this panel, counting from 1.
+    /// </summary>
+    private int _currentRun = 0;
+
+    /// <summary>
+    /// Number of the latest run that was skipped, or 0 if none was.
+    /// </summary>
+    private int _lastSkippedRun = 0;
 
     private EFMatMagnitude.MagnitudeComparisonController CreateController(MagnitudeComparisonTaskStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
     {
@@ -48,12 +79,24 @@
         // this panel was quit.
         _isAborting = false;
         _controller = CreateController(baseStageInfo, scriptContext);
-        _controller.Begin(ControllerDone);
+
+        // Set before Begin, so that they hold even if the controller completes immediately.
+        _partHasBegun = true;
+        int run = ++_currentRun;
+        _controller.Begin(() => ControllerDone(run));
 
         ShowQuitPanel();
     }
 
-    private void ControllerDone() {
+    private void ControllerDone(int run)
+    {
+        // Skipping a run has already advanced the battery, so its late completion must not
+        // advance it again.
+        if (run <= _lastSkippedRun)
+        {
+            return;
+        }
+
         FinishTask();
     }
 
@@ -77,7 +120,25 @@
 
     private void OnConfirmedQuit()
     {
+        if (quitOutcome == QuitOutcome.SkipStage)
+        {
+            SkipStage();
+            return;
+        }
+
         _isAborting = true;
+        FinishTask();
+    }
+
+    private void SkipStage()
+    {
+        // If the task completed before the quit was confirmed, the battery has already moved on.
+        if (!_partHasBegun)
+        {
+            return;
+        }
+
+        _lastSkippedRun = _currentRun;
         FinishTask();
     }
 
@@ -92,11 +153,15 @@
     }
 
     /// <summary>
-    /// Only OnConfirmedQuit sets _isAborting, so the controller's own completion always advances
-    /// the stage unless a quit was confirmed first.
+    /// Only OnConfirmedQuit sets _isAborting, and only when a quit aborts the battery. The
+    /// controller's own completion and a skipped stage both advance, unless such a quit was
+    /// confirmed first.
     /// </summary>
     private void FinishTask()
     {
+        // Cleared first, since advancing the battery may begin the next run on this panel.
+        _partHasBegun = false;
+
         if (_isAborting)
         {
             BatteryManager.AbortBattery(true);
